Nodes added to the diagram land exactly where the pointer is, so neighbouring nodes are hard to line up by hand. Let an application choose a grid spacing for placing new nodes, with preview and drop both following it. Without a spacing, placement must stay as it is.

Both the button-down and the mouse-move params take the pointer position and add ViewportX and ViewportY, and the result is used as it comes. A click at (10,20) with a viewport offset of (300,0) gives (310,20), and a click one pixel to the right gives (311,20). Nothing on AddNodeAdapter lets an application ask for anything coarser, so aligning two nodes depends on a steady hand.

I want an opt-in spacing on the adapter, because this is where the pointer position becomes a diagram position. The snapping has to come after the viewport offset is added. If I snapped the container position first, a canvas panned by an amount that is not a multiple of the spacing would put every node off the grid. Button-down and move need the same treatment: the comment on the move side says the preview and the final drop point agree, and snapping only one of them would break that. So both go through one small helper, SnapToGrid. With a spacing of 25, the click that gives (310,20) today gives (300,25), and a move to the same spot gives the same point.

For rounding I prefer Math.Floor of the quotient plus one half over plain Math.Round, which sends midpoints to the even neighbour. With a spacing of 25, Math.Round would take 12.5 to 0 but 37.5 to 50, so the cells would feel uneven. The floor form gives 25 and 50, and it also behaves on the negative side of a panned canvas, where -30 becomes -25.

The spacing defaults to 0, and any value that is not greater than 0 returns the coordinate untouched, so existing adapters keep (310,20). Snapping stays tied to a DiagramViewModel, since only there is the viewport offset known. A test should pin down the default, the (300,25) case for both down and move, a midpoint, a negative coordinate, and an offset that is not a multiple of the spacing.

@@ -27,6 +27,19 @@
     /// </summary>
     public class AddNodeAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Gets or sets the grid spacing, in diagram coordinates, to which positions in a <see cref="DiagramViewModel"/> are snapped.
+        /// The default of 0 turns snapping off.
+        /// </summary>
+        public double GridSpacing { get; set; }
+
+        private double SnapToGrid(double coordinate)
+        {
+            // Floor(x + 0.5) instead of Round: midpoints always go up, so all grid cells are equally wide.
+            return this.GridSpacing > 0
+                ? System.Math.Floor((coordinate / this.GridSpacing) + 0.5) * this.GridSpacing
+                : coordinate;
+        }
 
         /// <summary>
         /// Creates the required event params for the semantic event.
@@ -92,10 +105,10 @@
                 DiagramViewModel viewModel = leftButtonDownParams.ViewModel as DiagramViewModel;
 
                 // Adds the viewport offset so the new node lands in diagram coordinates; a click
-                // at (10,20) with offset (300,0) gives (310,20). Needs SemanticPoint to be set,
-                // which only happens for mouse events.
-                leftButtonDownParams.SemanticPoint.X += viewModel.ViewportX;
-                leftButtonDownParams.SemanticPoint.Y += viewModel.ViewportY;
+                // at (10,20) with offset (300,0) gives (310,20), before snapping. Needs SemanticPoint
+                // to be set, which only happens for mouse events.
+                leftButtonDownParams.SemanticPoint.X = this.SnapToGrid(leftButtonDownParams.SemanticPoint.X + viewModel.ViewportX);
+                leftButtonDownParams.SemanticPoint.Y = this.SnapToGrid(leftButtonDownParams.SemanticPoint.Y + viewModel.ViewportY);
             }
             
             return leftButtonDownParams;
@@ -129,10 +142,10 @@
             {
                 DiagramViewModel viewModel = mouseMoveParams.ViewModel as DiagramViewModel;
 
-                // Move positions use the same viewport offset as button-down, so the preview and
-                // the final drop point agree.
-                mouseMoveParams.SemanticPoint.X += viewModel.ViewportX;
-                mouseMoveParams.SemanticPoint.Y += viewModel.ViewportY;
+                // Move positions use the same viewport offset and grid as button-down, so the
+                // preview and the final drop point agree.
+                mouseMoveParams.SemanticPoint.X = this.SnapToGrid(mouseMoveParams.SemanticPoint.X + viewModel.ViewportX);
+                mouseMoveParams.SemanticPoint.Y = this.SnapToGrid(mouseMoveParams.SemanticPoint.Y + viewModel.ViewportY);
             }
 
             return mouseMoveParams;
